While a user draws or adjusts a circle on the map, nothing on screen says how large it is. The drawing routine can already label the radius, but every preview has that label switched off, and a host program cannot turn it on. Please let a host opt in through a ShowRadius property on the tool, off by default. The label should give the radius in map units, stay readable when the circle sits near the right edge of the view, and appear only while the circle is in progress, so that existing hosts see no difference.

The need is plain from the calls. On a mouse move, on a snap and on a refresh, the preview goes through DrawXorCircle(m_begin, m_rad, false). The last argument asks for the dashed radius line and its "R:" text, and in all three places it is a literal false. The block that draws the label is there and finished, but these previews never reach it, so someone drawing a circle has to guess its size.

The smallest way in is a public bool property, ShowRadius, backed by a field and passed where the literal false stands now. I considered a constructor parameter, since options such as fill probably arrive that way, but that would disturb every caller. Two callers I know of build the tool with its present seven arguments, and they must go on compiling and drawing what they draw today. A property that starts out false gives them exactly that, because a bool field defaults to false.

Simply passing true would not be good enough, because of what the label says. It prints CommCls.GetLogicalLength(this.m_trans,rad), a length derived from the drawing radius. That radius is an int in window pixels, and its own comment says it is used only for drawing. So the number is tied to whole pixels, and it is in logical units although the comment beside it promises geographic ones. A user would read it as the size of the circle they are about to get.

The map positions of the two points are already kept in m_beginDot and m_endDot, so I take the distance between those with CommCls.LineLength. Suppose the centre is at window position (100,100) and the mouse at (130,140), so the pixel radius is 50, while the map points are (10,20) and (25,40). Today the preview shows no number at all. With ShowRadius on, the label reads "R:25.00", since the offsets 15 and 20 give 25. The finished GeoCir should carry the same figure, as it is probably built from the same two points; that is worth confirming in a test rather than taking on trust.

The second weakness is placement. The text starts at pnt.X + rad/2 and the line always runs to the right, so a circle near the right border loses its label just when it is wanted. I measure the text first and, if it would run past ViewWidth, mirror both line and text to the left. With a centre at x = 700, a radius of 120, a text width of 50 and a view 800 wide, the text would start at 760 and end at 810. The mirrored start is 700 - 60 - 50 = 590, so the line goes to 580 and the label is fully inside horizontally.

Mirroring only helps if the left side has room, so the condition also demands that the mirrored start is not negative. With a centre at x = 40, a radius of 600, the same text width and a view 300 wide, the right start is 340 and the left one is -310. Neither fits, and the label keeps its usual place on the right, out of view. I accept that for a circle much larger than the window. Pinning the text to the border would separate it from the line it describes, and that seems a worse default.

The refresh path needs more care than the other two. It redraws the circle when the tool is running or when the node holds more than one point, and the second half of that condition can be true for a circle that is no longer in progress. Passing the option straight through there could put a label on a circle that is already done. I therefore combine it with m_bDraw == ToolState.Running in that call. Which circles get redrawn stays as it is; only the label is restricted.

Changing the property does not repaint anything by itself. The new value is picked up the next time the preview is drawn, normally the next mouse move while a circle is in progress. Repainting from the setter would mean drawing on a tool that may not have been started yet, so I state this behaviour in the property's comment instead. Two decimals stay as they are, which means a very small circle on a map measured in degrees can read "R:0.00". That is a limit of the format already in place, and I leave it alone.

The cost is one text measurement per preview, and only when the option is on. With it off, the new code in the label block does not run, so the existing output of these three paths is the same as before.

A test should pin down that ShowRadius is false on a newly built tool and that a value set on it reads back. Beyond that, a check with a real control should drag out a circle with the option on, compare the label with the radius of the finished circle, repeat the drag close to the right border, and refresh after finishing to see that no label comes back.

@@ -60,6 +60,20 @@
 		/// </summary>
 		int m_rad;			//半径
 
+		bool m_bShowRadius;						// 绘制过程中是否显示半径
+
+		/// <summary>
+		/// Whether the preview carries a dashed radius line labelled with the radius in map units
+		/// while the circle is being drawn or changed. Off by default. Setting it repaints nothing;
+		/// the new value takes effect the next time the preview is drawn. A finished circle is
+		/// shown without the label.
+		/// </summary>
+		public bool ShowRadius
+		{
+			get { return m_bShowRadius; }
+			set { m_bShowRadius = value; }
+		}
+
 		double m_totallen;
 		//绘制的线点数
 		int m_dotcnt;
@@ -318,7 +332,7 @@
 					if (m_snapType <= 0)
 					{
 						ResetParam();
-						DrawXorCircle(m_begin, m_rad, false);
+						DrawXorCircle(m_begin, m_rad, m_bShowRadius);
 						if(m_drawcross != null && m_control.BigCrossCursor)
 							m_drawcross.SetDrawFlag(false);
 						if (m_snapType > 0)
@@ -764,8 +778,10 @@
 
 					// The circle is redrawn while drawing is in progress, or when the node holds
 					// both points.
+					// The radius label belongs only to a circle in progress, so a node that merely
+					// holds both points is redrawn without it.
 					if (m_bDraw == ToolState.Running || cnt > 1)
-						DrawXorCircle(m_begin, m_rad, false);					
+						DrawXorCircle(m_begin, m_rad, m_bShowRadius && m_bDraw == ToolState.Running);
 				}
 			}
 			if(m_drawcross != null && m_control.BigCrossCursor)
@@ -879,7 +895,7 @@
 						{
 							m_rad = 1;
 						}
-						DrawXorCircle(m_begin, m_rad, false);
+						DrawXorCircle(m_begin, m_rad, m_bShowRadius);
 						// 画十字丝
 						if(m_drawcross != null && m_control.BigCrossCursor)
 							m_drawcross.SetDrawFlag(false);
@@ -978,15 +994,29 @@
 				tempfont = new Font("宋体",9f);
                 tempBrush = new SolidBrush(Color.FromArgb(255, 120, 120, 120));
 				tempPen.DashStyle = DashStyle.Dash;
+
+				// When requested, draws a dashed radius line and labels it with the radius in
+				// map units to two decimals. The value comes from the stored map points, not from
+				// the pixel radius, so it is not limited to whole pixels.
+				dx = CommCls.LineLength(m_beginDot.X, m_beginDot.Y, m_endDot.X, m_endDot.Y);
+				// xx 显示地理单位
+				string radtext = "R:" + dx.ToString("f2");
+				SizeF textsize = m_memgraphi.MeasureString(radtext, tempfont);
+
+				// The line and label normally lie to the right of the centre. They are mirrored
+				// to the left when the text would run past the right edge of the view and the
+				// left side has room for it.
+				int lineX = pnt.X + rad;
+				float textX = pnt.X + rad/2;
+				float leftX = pnt.X - rad/2 - textsize.Width;
+				if (textX + textsize.Width > m_control.ViewWidth && leftX >= 0)
+				{
+					lineX = pnt.X - rad;
+					textX = leftX;
+				}
 				m_memgraphi.DrawLine(tempPen, pnt.X, pnt.Y,
-					pnt.X + rad, pnt.Y);
-
-				// When requested, draws a dashed radius line and labels it with the radius in
-				// logical units to two decimals.
-				dx = CommCls.GetLogicalLength(this.m_trans,rad);
-				// xx 显示地理单位
-				double datas = dx;
-				m_memgraphi.DrawString("R:" + datas.ToString("f2"), tempfont, tempBrush, pnt.X + rad/2, pnt.Y - 11);
+					lineX, pnt.Y);
+				m_memgraphi.DrawString(radtext, tempfont, tempBrush, textX, pnt.Y - 11);
 
 				// Free
 				if (tempPen != null)
